Every console check in the phone helpers reads the whole console since the last Start. A test that performs an action and then waits for a message passes at once if an earlier step already printed that message. It never checks what the action itself caused. A message printed twice also cannot be told apart from one printed once.

Tests need a way to tie what the console shows to the step that caused it. They need to wait for text printed only after a given point, including across a fresh Start. They need to read what a step printed and count repeated messages. Existing calls must keep behaving as they do today.

The helper routes the app's console output into a private Screen writer, which appends every character to one StringBuilder under a lock. Start clears it, and nothing else ever trims it. See(text) waits up to twenty seconds, polling every 50 ms through Ui, until screen.Text contains the text. Saw(text) asks the same question once. WaitFor's timeout message dumps the whole screen text. All three work against the full transcript since the last Start.

That is fine for the first message of a run. It fails as soon as a test checks the same kind of message twice. Say a step taps a button while the server is stopped and the console prints an error. The test then restarts the server, taps again and calls See with a text the first attempt already printed. See returns immediately, because the old line is still in the builder. The second tap could have done nothing at all and the test would still pass.

Saw has the mirror problem. A test that wants to know a message did not come back has no way to ask, because an earlier copy answers true forever. Contains also cannot say how many times something showed. A confirmation printed twice looks the same as one printed once.

The root of all of this is that the transcript has no notion of "now". The fix is to let a test take a position in the transcript before a step and ask questions about only what came after it. I also want a convenience that wraps the common shape: remember the position, run the step, wait for the outcome, and hand back what was printed meanwhile.

One alternative is to clear the screen before each step, since Clear already exists and Start uses it. I reject that because it throws away diagnostics. When a later wait times out, the exception should still be able to show earlier context if the caller wants it. Clearing mid-test would also make the plain See and Saw suddenly forget things, which would silently change what existing tests check.

A second alternative is to return a position that is just the builder's current length. That breaks across Start: Start calls screen.Clear(), so a position taken before Start would point past the end of the emptied builder. Everything printed after the restart, up to that old length, would be ignored.

So Screen gets a running count of the characters it has cleared away. Its Length becomes cleared plus the builder's length, so positions stay absolute and grow monotonically. TextSince(mark) subtracts the cleared count, floors it at zero and returns the rest of the builder. Clear adds the builder's length to the count before emptying it. All of this happens inside the same lock the writes already take, so a position and the text it refers to cannot tear against a concurrent Write.

To make this concrete, suppose the console holds 40 characters and a test takes a mark, which is 40. It then calls Start, which clears those 40 characters and makes cleared 40. The app then prints "ciao". Length is now 44 and TextSince(40) gives "ciao". A mark taken before a fresh start therefore counts everything the restarted app prints.

Under the new helpers, suppose the console already shows "Errore\n" from an earlier step. Today See("Errore") after a second tap returns at once. With See("Errore", () => Tap(...)), the mark is 7. Until the app prints the text again, TextSince(7) is empty and the wait keeps polling, then times out after twenty seconds if nothing new arrives. If the transcript reads "Salvato\nSalvato\n", Saw("Salvato") is true either way, but Times("Salvato") is 2.

On the Phone side, the public Mark property gives the position and Since(mark) gives the text after it. See and Saw get overloads that take a mark, and See(text, act) returns everything printed between the mark and the moment the text appears, so a test can assert on absence too. WithoutServer gets a matching overload that waits for the outcome while the service is down and returns the transcript. It is built on the existing WithoutServer, so the server is still restarted in the finally.

WaitFor becomes a two-argument wrapper over a three-argument form. The timeout message for a marked wait shows only the text after the mark, which is exactly what the step produced. With since equal to 0 the floor makes TextSince return the whole builder, so the plain message is character for character what it is today.

Edge cases need care. Times must not loop forever on an empty string, because IndexOf with an empty needle keeps returning the same index, so it rejects an empty text outright. It compares ordinally to match string.Contains, which See and Saw already use, and it counts non-overlapping occurrences. A negative mark is floored to zero, and a mark beyond the end yields an empty string rather than an exception.

The overloads See(string, int) and See(string, Action) cannot be confused with each other or with See(string). The one-argument See and Saw keep their bodies and the two-argument WaitFor keeps its behaviour, so every existing call still compiles and checks the same thing.

A test of these helpers should pin down several things. A text printed before the mark does not satisfy the marked See. A mark taken before Start still sees text printed after Start. Times counts two identical lines as two. The two-argument WaitFor still reports the full transcript on timeout. The Start summary also gains a word about the console starting empty, so its comment stays true next to the new meaning of marks.

@@ -27,7 +27,7 @@
             Forms.Init(null, null); // makes the app's files folder, where GlobalVariables points
         }
 
-        /// <summary> A fresh start: the given credentials file (none when null), online, permissions not yet asked. </summary>
+        /// <summary> A fresh start: the given credentials file (none when null), online, permissions not yet asked, an empty console. </summary>
         public static void Start(string credentials = null)
         {
             if (credentials == null)
@@ -60,13 +60,16 @@
 
         public static void Ui(Action act) => MainThread.Invoke(() => { act(); return 0; });
 
-        public static void WaitFor(Func<bool> condition, string what)
+        public static void WaitFor(Func<bool> condition, string what) => WaitFor(condition, what, 0);
+
+        /// <summary> Waits as WaitFor does; on failure shows only what the console printed after the mark. </summary>
+        public static void WaitFor(Func<bool> condition, string what, int since)
         {
             var clock = Stopwatch.StartNew();
             while (!Ui(condition))
             {
                 if (clock.Elapsed > TimeSpan.FromSeconds(20))
-                    throw new TimeoutException($"no {what} on the screen:\n{screen.Text}");
+                    throw new TimeoutException($"no {what} on the screen:\n{screen.TextSince(since)}");
                 Thread.Sleep(50);
             }
         }
@@ -74,7 +77,39 @@
         /// <summary> Waits until the console shows the text, as the platform writes what a user sees. </summary>
         public static void See(string text) => WaitFor(() => screen.Text.Contains(text), text);
 
+        /// <summary> Waits until the console shows the text after the mark, not counting what it showed before. </summary>
+        public static void See(string text, int since) => WaitFor(() => screen.TextSince(since).Contains(text), text, since);
+
+        /// <summary> Does what a user does, waits until the console shows the text as its outcome, and gives all that it showed meanwhile. </summary>
+        public static string See(string text, Action act)
+        {
+            var mark = Mark;
+            act();
+            See(text, mark);
+            return Since(mark);
+        }
+
         public static bool Saw(string text) => screen.Text.Contains(text);
+
+        public static bool Saw(string text, int since) => screen.TextSince(since).Contains(text);
+
+        /// <summary> A place in what the console has shown so far; later text counts as shown after it, even across Start. </summary>
+        public static int Mark => screen.Length;
+
+        /// <summary> What the console has shown after the mark. </summary>
+        public static string Since(int mark) => screen.TextSince(mark);
+
+        /// <summary> How many times the console has shown the text after the mark, so that a message shown twice counts twice. </summary>
+        public static int Times(string text, int since = 0)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new ArgumentException("nothing to count", nameof(text));
+            var shown = screen.TextSince(since);
+            var count = 0;
+            for (var at = shown.IndexOf(text, StringComparison.Ordinal); at >= 0; at = shown.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+                count++;
+            return count;
+        }
 
         public static T Tab<T>() where T : Page
         {
@@ -118,6 +153,14 @@
             finally { Server("start"); }
         }
 
+        /// <summary> Does what a user does while the web service can't be reached and waits until the console shows the text as its outcome, then starts the service again. Gives what the console showed meanwhile. </summary>
+        public static string WithoutServer(string text, Action act)
+        {
+            string shown = null;
+            WithoutServer(() => shown = See(text, act));
+            return shown;
+        }
+
         /// <summary> The newest file that the web service stand-in stored in the folder, or null. </summary>
         public static string Received(string folder)
         {
@@ -131,6 +174,7 @@
         class Screen : TextWriter
         {
             readonly StringBuilder text = new StringBuilder();
+            int cleared;
 
             public override Encoding Encoding => Encoding.UTF8;
 
@@ -140,7 +184,26 @@
 
             public string Text { get { lock (text) return text.ToString(); } }
 
-            public void Clear() { lock (text) text.Clear(); }
+            /// <summary> All the characters written so far, those cleared away included, so that a mark stays valid across Clear. </summary>
+            public int Length { get { lock (text) return cleared + text.Length; } }
+
+            public string TextSince(int mark)
+            {
+                lock (text)
+                {
+                    var from = Math.Max(0, mark - cleared);
+                    return from >= text.Length ? string.Empty : text.ToString(from, text.Length - from);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (text)
+                {
+                    cleared += text.Length;
+                    text.Clear();
+                }
+            }
         }
     }
 }
